Code that holds a FilterRule cannot tell whether the object owns its native rule or only refers to one owned elsewhere, so it is unclear whether disposing it frees that rule. Callers should be able to ask this through a read-only query, and the Dispose documentation should explain the difference.

The wrapper already holds the answer. m_pOwnedObject is a pointer to the native rule that this object owns, but it is private, so neither calling code nor a derived rule can see whether it is set. The documentation on the public Dispose only tells clients to dispose explicitly or use a using statement. It treats every instance alike, so a reader cannot learn that disposing a rule that owns its native object matters more than disposing one that merely refers to it.

I want a public read-only property that compares the owned pointer with null. Returning the pointer itself would push unsafe code onto callers and hand out something they must not free. A separate ownership flag would be a second record of the same fact, and it could drift from the field. The property is not virtual, because ownership is decided by this one field. FilterCategoryRule, SharedParameterApplicableRule and ParameterValuePresenceRule all derive from this class, so they inherit the answer without any work of their own.

With a non-null m_pOwnedObject, a caller today has no member that reports it; the new property gives true. With a null pointer it gives false. False does not promise that a live native rule exists elsewhere, only that this object does not own one, so the property comment says so. The other delicate moment is after disposal. Whether the field is cleared then depends on the release code, which still has to be checked, so the comment limits the answer to the time before disposal.

Dispose still calls Dispose(true) and then suppresses finalization, so its body needs no change; it only gains a remark pointing at the property. A test should pin down true for a rule created with an owned pointer and false for one built on a reference, each read before disposal. It is also worth checking that no derived class already declares a member with the same name, since that would hide this one.

@@ -26,6 +26,22 @@
     private unsafe global::FilterRule* m_pOwnedObject;
 
     #endregion // Class Members
+
+    /// <summary>
+    /// Identifies whether this object owns its native rule, as opposed to only referring to
+    /// a rule that is owned elsewhere.
+    /// </summary>
+    /// <remarks>
+    /// False does not imply that a referenced native rule still exists. The value is meaningful
+    /// only before this object is disposed.
+    /// </remarks>
+    public unsafe bool OwnsNativeObject
+    {
+      get
+      {
+        return this.m_pOwnedObject != null;
+      }
+    }
 
     private void OnDispose()
     {
@@ -90,6 +106,10 @@
     /// Clients must explicitly dispose when finished using these objects.  .NET users
     /// can use using statements to implement proper scoping of these objects.
     /// </summary>
+    /// <remarks>
+    /// The native rule is released only if this object owns it; otherwise only the reference
+    /// to it is dropped. See <see cref="OwnsNativeObject"/>.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
